The schedule tests claim that every schedule kind sees only its own rows and that the run log is filtered by job, schedule and time, but they prove only part of it. A single read through the wrong kind's route is tried for one row and one route, the sub-day period listing never holds a minutes schedule, and nothing checks that a deleted schedule is gone. No run differs from the wanted one by schedule or by job alone. Please cover these cases, so that a filter that stops working makes a test fail. Existing checks must stay.

The tests here rest on one idea: several routes share the table tb_sch, and each should give only the rows whose frequency codes suit its kind. The same holds for the run log, where the request carries a schedule, a job and a pair of dates. A filter is only proven when some row exists that it has to reject, so I go through the checks and ask, for each filter, which row would slip through if that filter were ignored.

The run log is the clearest gap. The test writes two runs, both for the same job and both for schedule S1, one at 2026-03-01 10:00 and one at 2026-04-01 10:00. The query asks for S1, that job and the dates 2026-03-01 to 2026-03-31. The April run is rejected by the end date alone. Neither run has another sch_no, and neither comes before the begin date, so those two conditions have nothing to reject.

Take a concrete failure. Suppose the route forgot sch_no altogether. With the present rows the answer still holds just the March run, Single() is satisfied and the seq matches. With an S2 run of the same job at 2026-03-02 10:00 in the table, the same query would give two rows, and Single() would throw. That is the difference I want for every condition in that query, not only for the end date.

So I give the log test five runs: the wanted one, one later, one earlier, one of another schedule inside the window, and one of another job inside the window. Each of the last four differs from the first in a single respect that matters to the query. Then I ask five times, changing one value at a time, and expect a different seq each time. Asking for the neighbours too shows that they really are stored and readable, so that the first query leaves them out for the right reason.

I keep all four parameters in every request. It is tempting to query by job alone and expect four rows, but the present test never sends a request without the dates, and how the route treats missing dates is not something these lines tell me. Five complete requests use the form that already works. The dates for the neighbours are whole months around their runs, so no check depends on whether the end date includes its last day.

The other job needs some care with its name. The schedule listing uses sch_name with a shared prefix and gets rows whose names are longer, so at least that filter matches on part of a name. If ssis_job_no did the same, a second job named after the first with a suffix would be matched legitimately and the test would fail for no good reason. A separately generated name starting with K avoids this, since the first starts with J and the rest of both is hex digits. The cleanup then has to remove the runs of both jobs.

On the schedule side, the single read is checked for one pair only: the once row through SchWeekTime gives a null Model. With five routes there are many more pairs, and a mistake in, say, the monthly route's single read would pass unnoticed. The monthly-relative row with interval 1 is also never asked for singly, although no route is expected to give it. A route could list correctly and still hand that row out by number.

Writing each pair by hand would bury the point, so I prefer a small helper that asks all five routes for one sch_no and returns the names of those that answer with something other than a null Model. For the once row that should be just SchOneDayTime, and for the interval 1 row it should be empty. The old check on SchWeekTime is contained in this, because a non-null answer from that route would add a second name to the result. A failure also prints route names, which says directly who answered wrongly.

To drive that, each row in the listing test names the route that may give it, with null for the row no route should give. The anonymous type needs the same property types in each element, so the null is cast to string. I keep the listing expectations written out literally instead of deriving them from the rows as well: the five calls read as a statement of what each route lists, and deriving everything from one column would make a wrong entry there harder to spot.

The sub-day period kind needs a second row. The round trip posts it with freq_subday_type 4, minutes, while the listing test has only an hourly row with freq_subday_type 8. If the listing took only code 8, the listing test today would still get the hourly row and pass. With a minutes row beside it, the expected answer is two rows, hourly and minutes, and a listing that drops one of them fails.

That means the helper based on Single() no longer fits the sub-day route. I change it to return every listed sch_no as an array and compare the whole array. This is as strict as before: one extra or missing row makes the arrays differ, where Single() would have thrown. I sort the numbers with an ordinal comparison, because these lines promise nothing about the order of the listing. Ordinally, hourly comes before minutes, so the expectation is written in that order.

I also consider a daily row at a set time, freq_type 4 with freq_subday_type 1. It would be a natural thing for the sub-day route to reject, but nothing in these lines says whether it does, and I don't want to invent a rule in a test. The same goes for sending PATCH or DELETE through the wrong kind's route: it would be useful to know what happens, but the expected answer should be settled first. I stay with reads, whose behaviour the present assertions already express.

In the round trip, the delete is only checked by its DidError flag, and the finally block then deletes the row anyway. A delete that reported success and did nothing would go unnoticed. The same helper closes that: before the delete only the kind's own route should read the row, afterwards none should. The body there sends freq_relative_interval 16 and freq_interval 8 to every kind, so the check beforehand also shows that these extra codes don't make a row appear under another kind.

What remains to be confirmed by running against the real database is that all the single reads filter as strictly as the weekly one does; the present comment says single reads are filtered by kind, so it is probably so. The comments that count six rows have to say seven, and the ones about Single() have to describe the array. The prefix cleanup for the schedules already covers the new minutes row, because its number starts with the same prefix.

@@ -17,6 +17,18 @@
 {
     public class JobsScheduleTests
     {
+        // One route per schedule kind, all of them over tb_sch.
+        private static readonly string[] KindRoutes = { "SchOneDayTime", "SchWeekTime", "SchMonthTime", "SchMonthLastdayTime", "SchSubDayPeriod" };
+
+        // Asks every kind's route for the one schedule and returns the names of those that give it;
+        // a route that the schedule doesn't belong to answers with a null Model.
+        private static string[] RoutesThatRead(Api api, string no)
+        {
+            return KindRoutes
+                .Where(route => api.Send(HttpMethod.Get, "api/" + route + "/" + no)["Model"].Type != JTokenType.Null)
+                .ToArray();
+        }
+
         [Fact]
         public void EachScheduleKindIsMadeReadChangedAndDeletedThroughItsOwnRoute()
         {
@@ -43,7 +55,12 @@
                         // The PUT resends the whole original body, which has no sch_description.
                         Assert.False((bool)api.Send(HttpMethod.Put, "api/" + kind.name + "/" + no, body)["DidError"]);
                         Assert.Equal(16, (int)api.Send(HttpMethod.Get, "api/" + kind.name + "/" + no)["Model"]["freq_relative_interval"]);
+                        // While the row exists only its own kind's route reads it.
+                        Assert.Equal(new[] { kind.name }, RoutesThatRead(api, no));
                         Assert.False((bool)api.Send(HttpMethod.Delete, "api/" + kind.name + "/" + no)["DidError"], kind.name);
+                        // Checked before the finally block, which would hide a delete that did
+                        // nothing.
+                        Assert.Empty(RoutesThatRead(api, no));
                     }
                     finally
                     {
@@ -59,16 +76,19 @@
         public void EachScheduleKindListsOnlyItsFrequencies()
         {
             string sch = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Six rows share one prefix: one per kind, plus a monthly-relative row with relative
-            // interval 1 that no route is expected to list.
+            // Seven rows share one prefix: one per kind, a second one for the sub-day period kind,
+            // which takes minutes as well as hours, and a monthly-relative row with relative
+            // interval 1 that no route is expected to give. route names the only route that may
+            // give the row.
             var rows = new[]
             {
-                new { no = sch + "once", freq_type = 1, freq_subday_type = 1, freq_relative_interval = 0 },
-                new { no = sch + "week", freq_type = 8, freq_subday_type = 1, freq_relative_interval = 0 },
-                new { no = sch + "month", freq_type = 16, freq_subday_type = 1, freq_relative_interval = 0 },
-                new { no = sch + "last", freq_type = 32, freq_subday_type = 1, freq_relative_interval = 16 },
-                new { no = sch + "first", freq_type = 32, freq_subday_type = 1, freq_relative_interval = 1 },
-                new { no = sch + "hourly", freq_type = 4, freq_subday_type = 8, freq_relative_interval = 0 },
+                new { no = sch + "once", route = "SchOneDayTime", freq_type = 1, freq_subday_type = 1, freq_relative_interval = 0 },
+                new { no = sch + "week", route = "SchWeekTime", freq_type = 8, freq_subday_type = 1, freq_relative_interval = 0 },
+                new { no = sch + "month", route = "SchMonthTime", freq_type = 16, freq_subday_type = 1, freq_relative_interval = 0 },
+                new { no = sch + "last", route = "SchMonthLastdayTime", freq_type = 32, freq_subday_type = 1, freq_relative_interval = 16 },
+                new { no = sch + "first", route = (string)null, freq_type = 32, freq_subday_type = 1, freq_relative_interval = 1 },
+                new { no = sch + "hourly", route = "SchSubDayPeriod", freq_type = 4, freq_subday_type = 8, freq_relative_interval = 0 },
+                new { no = sch + "minutes", route = "SchSubDayPeriod", freq_type = 4, freq_subday_type = 4, freq_relative_interval = 0 },
             };
             using (Api api = Api.Admin())
             {
@@ -81,27 +101,34 @@
                         Api.Scalar("INSERT INTO tb_sch (sch_no, sch_name, freq_type, freq_subday_type, freq_relative_interval) VALUES (@p0, @p0, @p1, @p2, @p3)",
                             row.no, row.freq_type, row.freq_subday_type, row.freq_relative_interval);
                     }
-                    // Single() throws unless the route lists exactly one of the six rows, so each
-                    // call proves both inclusion and exclusion; sch_name filters by the shared
-                    // prefix.
-                    Func<string, string> only = kind => (string)api.Send(HttpMethod.Get, "api/" + kind + "?sch_name=" + sch)["Model"].Single()["sch_no"];
-                    Assert.Equal(sch + "once", only("SchOneDayTime"));
-                    Assert.Equal(sch + "week", only("SchWeekTime"));
-                    Assert.Equal(sch + "month", only("SchMonthTime"));
+                    // Every sch_no the route lists out of the seven rows, sorted so that the
+                    // route's own order doesn't matter. Comparing the whole array proves both
+                    // inclusion and exclusion; sch_name filters by the shared prefix.
+                    Func<string, string[]> listed = kind => api.Send(HttpMethod.Get, "api/" + kind + "?sch_name=" + sch)["Model"]
+                        .Select(item => (string)item["sch_no"])
+                        .OrderBy(no => no, StringComparer.Ordinal)
+                        .ToArray();
+                    Assert.Equal(new[] { sch + "once" }, listed("SchOneDayTime"));
+                    Assert.Equal(new[] { sch + "week" }, listed("SchWeekTime"));
+                    Assert.Equal(new[] { sch + "month" }, listed("SchMonthTime"));
                     // This route takes freq_type 32 only with relative interval 16, so the sibling
                     // row with interval 1 is left out.
-                    Assert.Equal(sch + "last", only("SchMonthLastdayTime"));
-                    // The hourly row (freq_type 4, subday 8) is the one the sub-day period route
-                    // lists.
-                    Assert.Equal(sch + "hourly", only("SchSubDayPeriod"));
-                    // Single reads are filtered by kind too: the once row asked for through the
-                    // weekly route gives a null Model.
-                    Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/SchWeekTime/" + sch + "once")["Model"].Type);
+                    Assert.Equal(new[] { sch + "last" }, listed("SchMonthLastdayTime"));
+                    // The sub-day period route lists both freq_type 4 rows, hours (subday 8) and
+                    // minutes (subday 4).
+                    Assert.Equal(new[] { sch + "hourly", sch + "minutes" }, listed("SchSubDayPeriod"));
+                    // Single reads are filtered by kind too: each row is asked for through all the
+                    // routes, and only its own may give it.
+                    foreach (var row in rows)
+                    {
+                        string[] expected = row.route == null ? new string[0] : new[] { row.route };
+                        Assert.Equal(expected, RoutesThatRead(api, row.no));
+                    }
                 }
                 finally
                 {
                     // The prefix is hex digits only, so LIKE prefix% holds no stray wildcard and
-                    // removes exactly the six rows.
+                    // removes exactly the seven rows.
                     Api.Scalar("DELETE FROM tb_sch WHERE sch_no LIKE @p0", sch + "%");
                 }
             }
@@ -131,24 +158,40 @@
         public void ScheduleRunsAreReadByJobScheduleAndTime()
         {
             string job = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Named apart from job, not after it with a suffix, so that neither name is part of the
+            // other.
+            string otherJob = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (Api api = Api.Admin())
             {
                 try
                 {
-                    // RETURNING hands back the generated job_sch_log_seq of the first row;
+                    // RETURNING hands back the generated job_sch_log_seq of each row;
                     // Convert.ToInt64 accepts whichever integer type the driver returns.
                     long seq = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_sch_exec_log (ssis_job_no, sch_no, exec_status_key, last_update_time) VALUES (@p0, 'S1', '012|S', '2026-03-01 10:00') RETURNING job_sch_log_seq", job));
-                    // A second run of the same job and schedule, timed after end_date.
-                    Api.Scalar("INSERT INTO tb_job_sch_exec_log (ssis_job_no, sch_no, exec_status_key, last_update_time) VALUES (@p0, 'S1', '012|F', '2026-04-01 10:00')", job);
-                    // Only the first row falls between begin_date and end_date, so the filtered
-                    // list holds exactly its seq.
-                    Assert.Equal(seq, (long)api.Send(HttpMethod.Get, "api/JobSchExecLog?sch_no=S1&ssis_job_no=" + job + "&begin_date=2026-03-01&end_date=2026-03-31")["Model"].Single()["job_sch_log_seq"]);
+                    // Two more runs of the same job and schedule, one timed after end_date and one
+                    // before begin_date.
+                    long later = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_sch_exec_log (ssis_job_no, sch_no, exec_status_key, last_update_time) VALUES (@p0, 'S1', '012|F', '2026-04-01 10:00') RETURNING job_sch_log_seq", job));
+                    long earlier = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_sch_exec_log (ssis_job_no, sch_no, exec_status_key, last_update_time) VALUES (@p0, 'S1', '012|S', '2026-02-10 10:00') RETURNING job_sch_log_seq", job));
+                    // Two runs inside the dates, one of another schedule and one of another job.
+                    long otherSchRun = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_sch_exec_log (ssis_job_no, sch_no, exec_status_key, last_update_time) VALUES (@p0, 'S2', '012|S', '2026-03-02 10:00') RETURNING job_sch_log_seq", job));
+                    long otherJobRun = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_sch_exec_log (ssis_job_no, sch_no, exec_status_key, last_update_time) VALUES (@p0, 'S1', '012|S', '2026-03-02 10:00') RETURNING job_sch_log_seq", otherJob));
+                    // Single() throws unless exactly one run passes all the filters.
+                    Func<string, string, string, string, long> only = (jobNo, schNo, begin, end) =>
+                        (long)api.Send(HttpMethod.Get, "api/JobSchExecLog?sch_no=" + schNo + "&ssis_job_no=" + jobNo + "&begin_date=" + begin + "&end_date=" + end)["Model"].Single()["job_sch_log_seq"];
+                    // Each of the other four runs is kept out of this list by one filter alone.
+                    Assert.Equal(seq, only(job, "S1", "2026-03-01", "2026-03-31"));
+                    // Changing only the dates, the schedule or the job finds the run that was left
+                    // out for it.
+                    Assert.Equal(later, only(job, "S1", "2026-04-01", "2026-04-30"));
+                    Assert.Equal(earlier, only(job, "S1", "2026-02-01", "2026-02-28"));
+                    Assert.Equal(otherSchRun, only(job, "S2", "2026-03-01", "2026-03-31"));
+                    Assert.Equal(otherJobRun, only(otherJob, "S1", "2026-03-01", "2026-03-31"));
                     // The single read maps the row's status key to an exec_status label.
                     Assert.Equal("成功", (string)api.Send(HttpMethod.Get, "api/JobSchExecLog/" + seq)["Model"]["exec_status"]);
                 }
                 finally
                 {
-                    Api.Scalar("DELETE FROM tb_job_sch_exec_log WHERE ssis_job_no = @p0", job);
+                    Api.Scalar("DELETE FROM tb_job_sch_exec_log WHERE ssis_job_no IN (@p0, @p1)", job, otherJob);
                 }
             }
         }
